The MQL and EL tests never check what a program keeps in its own variables. The MQL init() test would still pass if init() ran again before every quote, the one EL study declares no variable, and the advisor run twice in the strategy tester holds no state that could leak from the first run into the second. We want cases showing that MQL and EL variables last from quote to quote, that init() takes effect in the tester, and that each test run starts afresh. All present checks must stay.

The present cases look at a program at single moments. The MQL one expects 7 from the first OnQuote after Init. The EL one looks at two computed bars, and the tester one asks that both runs report one winning long. None of them depends on something the program itself remembered from one quote to the next, yet counters, flags and running sums are what most real advisors and studies are built on.

The init() case shows the gap most clearly. Its program starts with n at 1 and init() assigns 7, so start() returns 7. The assignment is idempotent: if the platform called init() before each quote, or rebuilt the program's globals and called init() again, the answer would still be 7. The test also asks only once, so it says nothing about the second quote.

I leave that case as it is, because it pins its own point, and put a second program beside it where init() adds 6 and start() adds 1 before returning n. From 1, the first quote must give 8 and the second 9. Were init() to run again before the second quote, the result would be 15; were the globals to be reset and init() repeated, it would be 8 twice. Each failure has its own number, which helps whoever has to read it.

For EL, the study in ElStudyReadsEarlierBars compares Close with Close[1] and writes a value from earlier bars, so everything it knows comes from the chart. A study that declares a variable and adds each Close to it is the smallest one that needs memory. Over closes 1.5, 2, 3.25 and 3 the line must read 1.5, 3.5, 6.75 and 9.75.

Those figures separate the likely faults. If the variable went back to its initial value on every bar, the line would simply repeat the closes: 1.5, 2, 3.25, 3. If the last bar were run twice, its total would be 12.75 instead of 9.75. I compare every bar, the first included, which is safe here because the study never looks back and so does not raise the question of what Close[1] means on the first bar.

A second study needs the same chart: the symbol and period set before attaching, the cache, the item and the reload. Copying that block would leave two versions to keep in step, so the setup becomes a helper that takes the study's name, its source and the closes, and hands back the indicator after the run. The earlier-bars case keeps its source, its closes and its three assertions, and now simply states them around the call. The bar construction itself does not change, so the high two bars back is still 2.5 and the expected value is still 2 + 2.5.

The tester is where leaked state would hurt most. The present probe buys when Bars is 1 and the close is below 1.15, and closes the position when Bars is 3. It is run twice, but since its source declares no variables, a second run that inherited the first run's globals would trade just the same and the assertions would pass. A trader with a "have I bought yet" flag would see a different report on the second run, and nothing here would notice.

The new probe therefore carries two flags. One becomes true in init(), and no buy happens without it, so a tester run that skipped init() would report no long. The other becomes true as soon as an order is seen, and blocks any later buy. In the first run the program buys on bar 1 and closes on bar 3; in the second it can do so only if that flag is false again. With a stale flag there is no buy, and the check for one long at 100.00% fails on the second run.

I set the second flag from OrdersTotal() rather than straight after submitting. The existing program already relies on OrdersTotal() to know whether it holds a position, and I would rather not assume that a submitted order is always counted at once. If it shows up only on the next quote, the flag is set then. The position is still closed only when Bars is 3 and one order is open, so the trade is the same as the existing probe's.

The SubmitOrder call carries a long argument list with numeric codes, and repeating it and the ClosePosition call in a second program invites a mismatch. I keep each as a constant in TesterProbe, put together with the conditions in GetText. The text that probe returns stays the same character for character, newlines included, so the existing case tests the same program as today. Deriving the new probe from TesterProbe gives it the constants and the MQL4 language setting, and only its source differs.

The separate application domain, the two runs and the assertions on the third and fourth results are equally needed for both probes. I move them into one method that takes the probe's type, and both tests call it. The type's own assembly and full name go to CreateInstanceAndUnwrap, which also works for a nested class, and the cast to TesterProbe still holds because the new probe derives from it. Each test gets its own domain, so one cannot disturb the other.

Two assumptions remain to be checked when the cases first run. The EL translator probably accepts a Variables declaration with an initial value, since studies are hardly usable without it; I write that value as 0.0 so that a type taken from the literal would still hold fractions. The tester probably gives each run a fresh instance of the program. If either proves false, the failing case has found a real defect and should stay. The class summary also gains the new subject, so that its list still describes what the class covers.

@@ -16,7 +16,7 @@
     /// <summary>
     /// MQL and EL modules built as the Builder builds them and run as the platform runs them:
     /// MQL's init() before the first quote, MQL's prices in the strategy tester, EL's reads of
-    /// earlier bars.
+    /// earlier bars, and variables that last from quote to quote but start afresh in each test run.
     /// </summary>
     public class MqlElTests
     {
@@ -50,9 +50,37 @@
         }
 
         [Fact]
+        public void MqlGlobalsKeepTheirValuesBetweenQuotes()
+        {
+            PTLIndicator indicator = Load(ProgramLanguage.MQL4, "MqlState", "int n = 1;\nint init()\n{\n  n = n + 6;\n  return(0);\n}\nint start()\n{\n  n = n + 1;\n  return(n);\n}\n");
+            indicator.Init();
+            Assert.Equal(8, Convert.ToInt32(indicator.Invoke("OnQuote")));
+            Assert.Equal(9, Convert.ToInt32(indicator.Invoke("OnQuote"))); // init() has not run again
+        }
+
+        [Fact]
         public void ElStudyReadsEarlierBars()
         {
-            PTLIndicator indicator = Load(ProgramLanguage.EL, "ElBack", "if Close > Close[1] then\n  SetValue(0, 0, Close[1] + High[2]);\n");
+            PTLIndicator indicator = RunStudy("ElBack", "if Close > Close[1] then\n  SetValue(0, 0, Close[1] + High[2]);\n", 1.5, 2, 3.25, 3);
+            Assert.Equal(4, indicator.Count);
+            Assert.Equal(2 + 2.5, indicator.Data[0][2], 9); // the third bar rose: the close before it and the high two bars back
+            Assert.Equal(0, indicator.Data[0][3], 9); // the fourth fell
+        }
+
+        [Fact]
+        public void ElVariablesKeepTheirValuesBetweenBars()
+        {
+            PTLIndicator indicator = RunStudy("ElState", "Variables: Total(0.0);\nTotal = Total + Close;\nSetValue(0, 0, Total);\n", 1.5, 2, 3.25, 3);
+            double[] totals = { 1.5, 3.5, 6.75, 9.75 };
+            Assert.Equal(totals.Length, indicator.Count);
+            for (int i = 0; i < totals.Length; i++)
+                Assert.Equal(totals[i], indicator.Data[0][i], 9);
+        }
+
+        /// <summary>Builds the EL study and runs it over a chart of one-minute bars with the given closes.</summary>
+        private static PTLIndicator RunStudy(string name, string source, params double[] closes)
+        {
+            PTLIndicator indicator = Load(ProgramLanguage.EL, name, source);
             indicator.LinesCount = 1;
             indicator.Symbol = "ABC"; // as the platform sets the chart's symbol and period before attaching it
             indicator.Period = 1;
@@ -63,14 +91,11 @@
                 item.AddInd(indicator);
                 ArrayList bars = new ArrayList();
                 DateTime start = new DateTime(2024, 1, 2, 10, 0, 0);
-                double[] closes = { 1.5, 2, 3.25, 3 };
                 for (int i = 0; i < closes.Length; i++)
                     bars.Add(new BaseInterval(new double[] { start.AddMinutes(i).Ticks, closes[i], closes[i], closes[i] + 1, closes[i] - 1, 10 }, 1, 0));
                 item.Reload(bars, 1, false, 0); // one OnQuote run of the study per bar
             }
-            Assert.Equal(4, indicator.Count);
-            Assert.Equal(2 + 2.5, indicator.Data[0][2], 9); // the third bar rose: the close before it and the high two bars back
-            Assert.Equal(0, indicator.Data[0][3], 9); // the fourth fell
+            return indicator;
         }
 
         /// <summary>
@@ -79,26 +104,58 @@
         /// </summary>
         public class TesterProbe : ProTrader.Tests.BuilderTester.BuilderTesterTests.Probe
         {
+            protected const string SubmitBuy = "SubmitOrder(Symbol, 10000, 1.0, 0.0, 0.0, 10008, 10031, AccountName(), \"\", D'9999.12.12', \"\", \"\", 0.0, 0.0, 0.0, 0, 0, false);\n";
+            protected const string CloseBuy = "ClosePosition(\"\", 1.0, Symbol, AccountName());\n";
+
             public override string GetText()
             {
                 return "int start()\n{\n" +
-                    "  if (Bars == 1 && Close[0] < 1.15 && OrdersTotal() == 0) SubmitOrder(Symbol, 10000, 1.0, 0.0, 0.0, 10008, 10031, AccountName(), \"\", D'9999.12.12', \"\", \"\", 0.0, 0.0, 0.0, 0, 0, false);\n" +
-                    "  if (Bars == 3 && Close[0] > 1.25 && Close[1] > 1.15 && Low[2] < 1.15 && OrdersTotal() == 1) ClosePosition(\"\", 1.0, Symbol, AccountName());\n" +
+                    "  if (Bars == 1 && Close[0] < 1.15 && OrdersTotal() == 0) " + SubmitBuy +
+                    "  if (Bars == 3 && Close[0] > 1.25 && Close[1] > 1.15 && Low[2] < 1.15 && OrdersTotal() == 1) " + CloseBuy +
                     "  return(0);\n}\n";
             }
 
             protected override ProgramLanguage? Language { get { return ProgramLanguage.MQL4; } }
         }
 
+        /// <summary>
+        /// The same trade held back by the program's own variables: no buy before init() has run and
+        /// none after the first, so a run that began with the last run's variables would not trade.
+        /// </summary>
+        public class TesterStateProbe : TesterProbe
+        {
+            public override string GetText()
+            {
+                return "bool ready = false;\nbool bought = false;\nint init()\n{\n  ready = true;\n  return(0);\n}\n" +
+                    "int start()\n{\n" +
+                    "  if (ready && !bought && Bars == 1 && OrdersTotal() == 0) " + SubmitBuy +
+                    "  if (OrdersTotal() == 1) bought = true;\n" +
+                    "  if (bought && Bars == 3 && OrdersTotal() == 1) " + CloseBuy +
+                    "  return(0);\n}\n";
+            }
+        }
+
         [Fact]
         public void MqlPricesFollowTheTestedBars()
+        {
+            AssertBuysInEachRun(typeof(TesterProbe));
+        }
+
+        [Fact]
+        public void MqlVariablesStartAfreshInEachTestRun()
+        {
+            AssertBuysInEachRun(typeof(TesterStateProbe));
+        }
+
+        /// <summary>Runs the probe's advisor twice in a domain of its own and checks the trade of each run.</summary>
+        private static void AssertBuysInEachRun(Type probe)
         {
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
             setup.ShadowCopyFiles = "false";
             AppDomain domain = AppDomain.CreateDomain("mql-tester", null, setup);
             try
             {
-                string[] runs = ((TesterProbe)domain.CreateInstanceAndUnwrap(typeof(TesterProbe).Assembly.FullName, typeof(TesterProbe).FullName)).Run(2);
+                string[] runs = ((TesterProbe)domain.CreateInstanceAndUnwrap(probe.Assembly.FullName, probe.FullName)).Run(2);
                 // Each run, the second one too, buys on the first bar and sells on the third.
                 Assert.Contains("<td>builder.strategytester.longs</td><td>1 (100.00%)</td>", runs[2]);
                 Assert.Contains("<td>builder.strategytester.longs</td><td>1 (100.00%)</td>", runs[3]);
